The title scene tests cover the buttons unevenly. Only the start button is checked for growing under the pointer, so the collection, more-games and mute buttons could lose that feedback unnoticed. The collection button is checked only for where it ends up, not for starting its fade as the start button does. The more-games button is never checked for staying on the title without fading or loading a scene, nor for staying silent when muted. Extend the tests so every title button gets the same checks. Loosen none of the existing checks.

The tests drive the title scene through the shared `Run` helper. They read its log with `Count` and `Line`. `Line` returns the line of the log that names a given object; when an object is shown twice, the scale check in the pointer test suggests it returns the later line. The coverage is uneven across the four buttons. `ButtonsGrowWhilePointedAtAndTap` enters and exits only `Canvas/StartBtn`. `CollectionButtonFadesOutToLibrary` only asserts that the log ends with `[scene] Library`. `MoreGamesOpensItsPage` only asserts the URL line and a tap sound.

Those gaps matter. A collection button that jumped straight to the library scene with no fade would pass today. So would a more-games button that started the fade or loaded a scene after opening its page. Any button other than start could lose its hover scaling without a test noticing.

For the collection button I follow the start button test. Its run gets a `show Canvas/Fade` between the click and the `wait 25`. The test then asserts that the fade line reads `alpha=0.10` and that `[scene] Library` appears only in the part of the log after that fade line. I keep the existing `EndsWith` check unchanged. It still pins that the library load is the last thing logged, while the new checks pin that the fade begins first. The `alpha=0.10` value is an assumption carried over from the start button test. Both buttons probably share one fade routine, but that still has to be confirmed when the test runs.

For the pointer behaviour I consider copying `ButtonsGrowWhilePointedAtAndTap` three more times. That would be noisy, and that test also carries the click-and-tap check, which is specific to the library click at its end. Instead I add an xUnit `[Theory]` with one `[InlineData]` per button: `Canvas/StartBtn`, `Canvas/LibBtn`, `Canvas/MoreBtn` and `Canvas/MuteBtn`. The theory uses two runs so that each `Line` lookup sees only one shown line for the button. The first run is enter then show, and expects `scale=(1.10, 1.10, 1.00)`. The second run is enter, exit, show, and then a show of the fade. It expects `scale=(1.00, 1.00, 1.00)`, a fade at `alpha=0.00`, and no `[sound] TapSoundSources(Clone)` at all.

The zero-tap check guards against pointer events being treated as clicks. That mistake is easy for the mute button in particular, because a stray click would also flip its sprite. The `alpha=0.00` value at rest comes from the first test, which already expects it on the title after a `wait 25`. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. The original start-only test stays as it is.

For more-games I add two cases. The first clicks `Canvas/MoreBtn`, waits 25 and shows the fade. It expects the fade still at `alpha=0.00`, and no `[scene]` text after the `[url]` line. I slice from the URL line rather than counting every `[scene]` in the log. The title's own load may well log a scene line at the start of a run, and I do not want to rely on that either way.

The second new case mutes first and then clicks more-games. It asserts exactly one `[url]` line and exactly one tap sound. The mute test already records that only one tap is logged across the mute click and a later click, so one tap is the expected count here too. I count `[url] ` instead of repeating the full address. The existing `MoreGamesOpensItsPage` already pins the exact page, and the new case only needs to show that muting does not block it.

Take the run `wait 25`, `click Canvas/LibBtn`, `show Canvas/Fade`, `wait 25`. The current test does not use a show at all, so it would accept a library load with no fade. With the sharpened test, a fade line of `alpha=0.00` before the load fails. A `[scene] Library` line logged before the fade line also fails, because the slice after the fade line would then lack it. For the theory with `Canvas/MuteBtn`, today nothing checks it. Now a mute button that stays at 1.00 when entered, or that toggles and taps on exit, fails the relevant assertion.

The header comment lists what the file checks. It says the buttons fade to their scenes and says nothing about hover scaling or the more-games button. I widen it to mention that every button grows while pointed at and that more-games stays on the title. No existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Drives the title scene and checks that its music and ad objects are made only once, that its
- * buttons fade to their scenes, and that mute toggles the music source and tap sounds. Most runs
- * wait 25 before the first input.
+ * buttons grow while pointed at and fade to their scenes, that the more-games button stays on the
+ * title, and that mute toggles the music source and tap sounds. Most runs wait 25 before the first
+ * input.
  */
 using Xunit;
 
@@ -33,7 +34,11 @@
     [Fact]
     public void CollectionButtonFadesOutToLibrary()
     {
-        string output = Run("wait 25", "click Canvas/LibBtn", "wait 25");
+        string output = Run("wait 25", "click Canvas/LibBtn", "show Canvas/Fade", "wait 25");
+        // As with the start button, the fade has begun at alpha 0.10 just after the click, and the
+        // Library load is logged only after that show and ends the log.
+        Assert.Contains("alpha=0.10", Line(output, "Canvas/Fade"));
+        Assert.Contains("[scene] Library", output.Substring(output.IndexOf("Canvas/Fade")));
         Assert.EndsWith("[scene] Library", output.Trim());
     }
 
@@ -72,6 +77,23 @@
         Assert.EndsWith("[sound] TapSoundSources(Clone)", output.Trim());
     }
 
+    [Theory]
+    [InlineData("Canvas/StartBtn")]
+    [InlineData("Canvas/LibBtn")]
+    [InlineData("Canvas/MoreBtn")]
+    [InlineData("Canvas/MuteBtn")]
+    public void EveryButtonGrowsWhilePointedAt(string button)
+    {
+        // Each title button scales to 1.1 while pointed at and back to 1 once the pointer leaves,
+        // without any tap sound or fade.
+        string output = Run("wait 25", "enter " + button, "show " + button);
+        Assert.Contains("scale=(1.10, 1.10, 1.00)", Line(output, button));
+        output = Run("wait 25", "enter " + button, "exit " + button, "show " + button, "show Canvas/Fade");
+        Assert.Contains("scale=(1.00, 1.00, 1.00)", Line(output, button));
+        Assert.Contains("alpha=0.00", Line(output, "Canvas/Fade"));
+        Assert.Equal(0, Count(output, "[sound] TapSoundSources(Clone)"));
+    }
+
     [Fact]
     public void MoreGamesOpensItsPage()
     {
@@ -79,4 +101,23 @@
         Assert.Contains("[url] http://games.example/casualgames", output);
         Assert.Contains("[sound] TapSoundSources(Clone)", output);
     }
+
+    [Fact]
+    public void MoreGamesStaysOnTheTitle()
+    {
+        // The page opens outside the game, so no fade starts and no scene is loaded after it.
+        string output = Run("wait 25", "click Canvas/MoreBtn", "wait 25", "show Canvas/Fade");
+        Assert.Contains("alpha=0.00", Line(output, "Canvas/Fade"));
+        Assert.DoesNotContain("[scene]", output.Substring(output.IndexOf("[url] ")));
+    }
+
+    [Fact]
+    public void MoreGamesOpensItsPageWhileMuted()
+    {
+        // Muting does not stop the page from opening, but its click adds no tap sound to the one
+        // logged for the mute click.
+        string output = Run("wait 25", "click Canvas/MuteBtn", "click Canvas/MoreBtn");
+        Assert.Equal(1, Count(output, "[url] "));
+        Assert.Equal(1, Count(output, "[sound] TapSoundSources(Clone)"));
+    }
 }
